In the clear-mode kitchen client, a serve that names no dish does nothing. The parameterless judgeFoodNeed() accepts it whenever the client is active and foods are waiting, but the matching GetNeedIds() only logs an error saying it is not implemented, so an accepted serve clears nothing.

Such a serve should clear the run of equal foods that removes the most from the row, counting the chain that follows when the gap closes. On a tie, the run nearest the front goes. An inactive client should ignore it silently. Serving a named dish must clear exactly what it clears today, in the same order.

The two parameterless methods disagree. judgeFoodNeed() tests mIsActive and mCurNeedIDs.Count > 0, so it agrees to a serve without a dish name as soon as anything is waiting. GetNeedIds() then runs a single Debug.LogError and returns. A caller that asks first and serves second, which is probably how the panel uses the pair, gets a yes followed by no clearing at all.

There are two ways to make them agree. I could make judgeFoodNeed() refuse, but that would withdraw something callers are told is possible. The error text says the method is not implemented, not that the serve is forbidden, so I read this as a gap and fill in GetNeedIds().

The next question is which food an unnamed serve should take. Taking the first food in the row would be simple, but this mode is about runs and chains, and the front food is often a single one. A random choice would feel arbitrary to the player. Taking the run that removes the most foods, chain included, makes the serve worth having, and the outcome is fixed for a given row, so it can be tested.

To compare runs I need to know what each would clear before touching the real row. Today the clearing rule sits inside GetNeedIds(string id, int price) and works directly on mCurNeedIDs. It has one piece of code for the first run and a different one for the chain, with GetSameIndex collecting positions for the latter. Copying that for a rehearsal would leave two versions of the rule that could drift apart.

So I move the rule into one method, ClearSameFood, which takes the list and a start position and returns the queue of records. The named serve passes mCurNeedIDs and the result of CheckFirstExsitIndex. The unnamed serve rehearses on a scratch list and then runs the same method on mCurNeedIDs. The choice and the real clearing cannot disagree, because they are the same code.

The present two halves really are one operation. The first half removes equal foods forward from start, steps back one, and removes equal foods backward. The chain half asks GetSameIndex for positions, which also go forward first and then backward, and it proceeds only when more than one food matches going forward. That last condition is simply that the food before the gap equals the food after it. One loop with that check at its end covers both.

I want to keep the order inside each record, since the records probably drive the order in which foods are animated and recycled. Take ids 1003, 1001, 1001, 1002, 1001 with indexes 1 to 5, and serve 1002. Today the first record is 4. Then GetSameIndex(2) yields positions 2, 3, 1, so the second record is 3, 5, 2. The new loop takes 4, lands on position 2, removes 3 and 5 going forward and 2 going backward, which gives 3, 5, 2 again. Both versions then stop at 1003, which has nothing after it.

Now the unnamed serve, on ids 1001, 1002, 1002, 1001, 1003 with indexes 1 to 5. Today GetNeedIds() logs its error and all five stay. With the new lines, starting at the front clears 1 food. Starting at the pair of 1002 clears 2, the two 1001 then meet and go as well, and the total is 4. Either of the last two foods clears 1 alone. The pair wins, the queue is 2, 3 and then 1, 4, and only index 5 remains.

The unnamed serve also cannot just pick a dish id and call the named overload. The named overload starts at the first place an id occurs, and the best run may be a later one of the same dish. FindBestClearIndex therefore returns a position, and ClearSameFood starts from it.

Ties need a rule. The search goes from front to back and replaces its best only when the count is strictly greater, so the earliest run stays. For 1001, 1002, 1003 every start clears one food and position 0 is chosen. I considered breaking ties by price, but that adds a second rule the player cannot easily read from the row, so I leave it out.

The cost is small. mNeedsMinNum is 10, so the row holds about ten foods, and the search skips any food equal to the one before it because that run has already been tried. Each trial refills mTryNeedIDs from mCurNeedIDs, so the row itself is untouched until the choice is made. The scratch list is a field, so it is not allocated again for every run, and it is emptied once the search ends.

The empty cases stay well defined. If the client is not active, both overloads do nothing. If no food matches the name, CheckFirstExsitIndex gives -1, the loop in ClearSameFood never starts and CompleteFood receives an empty queue, exactly as it does now. An empty row makes FindBestClearIndex return -1 and takes the same path, so no index is ever read out of range.

Signatures and IDTag numbers of the existing overloads stay as they are, and the two new private methods have names of their own, so they create no further overloads to tag. Existing tests poll judgeFoodNeed("1001") and read the names of the food items under foodRoots. Neither the named check nor the way items are named is part of this work, so they should keep reading what they read today.

Tests should pin the 1001, 1002, 1002, 1001, 1003 row for the unnamed serve, with only the last food surviving from the original five. A row of all different foods should lose its front one, and an inactive client should lose nothing. For the named serve, the 1003, 1001, 1001, 1002, 1001 row is the useful one, because it exercises both directions of the chain. A row with the same dish in two separate runs should show that the named serve takes the first run while the unnamed one can take the longer.

@@ -20,6 +20,7 @@
         private int mNeedsMinNum = 10;//需求量
         private List<FoodItem> mCurNeedIDs = new List<FoodItem>();
         private List<string> mWaitNeedIDs = new List<string>();
+        private List<FoodItem> mTryNeedIDs = new List<FoodItem>();//试算消除用的临时队列
         private Dictionary<int, KitchensClientFoodItemNew> mFoodDic = new Dictionary<int, KitchensClientFoodItemNew>();
         private List<KitchensClientFoodItemNew> mWaitFoodList = new List<KitchensClientFoodItemNew>();
 
@@ -388,7 +389,7 @@
         [IDTag(1)]
         public bool judgeFoodNeed()
         {
-
+            // 不指定食物时，只要还有需求就可以上菜
             bool needFood = false;
             if (mIsActive && mCurNeedIDs.Count > 0)
             {
@@ -404,113 +405,67 @@
 
         
 
+        /// <summary>
+        /// 上指定食物，消除队列中第一段该食物
+        /// </summary>
         [IDTag(0)]
         public void GetNeedIds(string id, int price)
         {
             if (mIsActive)
             {
-                List<List<int>> completeQueue = new List<List<int>>();
                 int start = CheckFirstExsitIndex(id);
-                if (start >= 0)
-                {
-                    // 总计完成序列记录
-                    List<int> completeRecord = new List<int>();
-                    while (start < mCurNeedIDs.Count)
-                    {
-                        if (mCurNeedIDs[start].foodid != id)
-                            break;
-                        completeRecord.Add(mCurNeedIDs[start].index);
-                        mCurNeedIDs.RemoveAt(start);
-                    }
-                    start--;
-                    // 前面的记录
-                    while (start >= 0)
-                    {
-                        if (mCurNeedIDs[start].foodid != id)
-                            break;
-                        completeRecord.Add(mCurNeedIDs[start].index);
-                        mCurNeedIDs.RemoveAt(start);
-                        start--;
-                    }
-                    completeQueue.Add(completeRecord);
-
-                    while (start >= 0)
-                    {
-                        List<int> indexs = GetSameIndex(start);
-                        int len = indexs.Count;
-                        if (len > 1)
-                        {
-                            int index = -1;
-                            List<FoodItem> newQueue = new List<FoodItem>(len);
-                            List<int> item = new List<int>();// record complete queue
-                            for (int i = 0; i < len; i++)
-                            {
-                                if (i == 0)
-                                {
-                                    index = indexs[i];
-                                }
-                                else if (indexs[i] < index)
-                                {
-                                    index = indexs[i];
-                                }
-
-                                newQueue.Add(mCurNeedIDs[indexs[i]]);
-                                item.Add(mCurNeedIDs[indexs[i]].index);
-                            }
-                            for (int i = 0; i < len; i++)
-                            {
-                                mCurNeedIDs.Remove(newQueue[i]);
-                            }
-                            newQueue.Clear();
-                            completeQueue.Add(item);
-                            start = index - 1;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                }
-                CompleteFood(completeQueue);
-            }
-        }
-
+                CompleteFood(ClearSameFood(mCurNeedIDs, start));
+            }
+        }
+
+        /// <summary>
+        /// 不指定食物，消除能消掉最多食物的一段
+        /// </summary>
         [IDTag(1)]
         public void GetNeedIds()
         {
-            Debug.LogError("特殊模式顾客未实现该方法");
-        }
-
-
-        private List<int> GetSameIndex(int index)
-        {
-            List<int> sameIndex = new List<int>();
-            int len = mCurNeedIDs.Count;
-            string id = string.Empty;
-            if (index >= 0 && index < len)
-            {
-                id = mCurNeedIDs[index].foodid;
-                
-                for (int i = index; i < len;i++)
-                {
-                    if (mCurNeedIDs[i].foodid != id)
-                        break;
-                    sameIndex.Add(i);
-                }
-                if (sameIndex.Count <= 1)
-                    sameIndex.Clear();
-                else
-                {
-                    for (int i = index - 1; i >=0; i--)
-                    {
-                        if (mCurNeedIDs[i].foodid != id)
-                            break;
-                        sameIndex.Add(i);
-                    }
-                }
-
-            }
-            return sameIndex;
+            if (mIsActive)
+            {
+                int start = FindBestClearIndex();
+                CompleteFood(ClearSameFood(mCurNeedIDs, start));
+            }
+        }
+
+
+        /// <summary>
+        /// 从start位置开始消除相同食物，缺口两边食物相同时继续连消
+        /// </summary>
+        /// <returns>每一次消除的食物序号</returns>
+        private List<List<int>> ClearSameFood(List<FoodItem> foods, int start)
+        {
+            List<List<int>> completeQueue = new List<List<int>>();
+            while (start >= 0)
+            {
+                string id = foods[start].foodid;
+                List<int> completeRecord = new List<int>();
+                // 后面的记录
+                while (start < foods.Count && foods[start].foodid == id)
+                {
+                    completeRecord.Add(foods[start].index);
+                    foods.RemoveAt(start);
+                }
+                start--;
+                // 前面的记录
+                while (start >= 0 && foods[start].foodid == id)
+                {
+                    completeRecord.Add(foods[start].index);
+                    foods.RemoveAt(start);
+                    start--;
+                }
+                completeQueue.Add(completeRecord);
+
+                // 缺口两边食物不同，连消结束
+                if (start >= 0 && (start + 1 >= foods.Count || foods[start].foodid != foods[start + 1].foodid))
+                {
+                    break;
+                }
+            }
+            return completeQueue;
         }
 
         private int CheckFirstExsitIndex(string id)
@@ -526,6 +481,33 @@
                 }
             }
             return exsitIndex;
+        }
+
+        /// <summary>
+        /// 查找能消除最多食物的位置（包含连消），数量相同时取最前面的
+        /// </summary>
+        private int FindBestClearIndex()
+        {
+            int bestIndex = -1;
+            int bestCount = 0;
+            int len = mCurNeedIDs.Count;
+            for (int i = 0; i < len; i++)
+            {
+                // 同一段相同食物只需要试算一次
+                if (i > 0 && mCurNeedIDs[i].foodid == mCurNeedIDs[i - 1].foodid)
+                    continue;
+                mTryNeedIDs.Clear();
+                mTryNeedIDs.AddRange(mCurNeedIDs);
+                ClearSameFood(mTryNeedIDs, i);
+                int count = len - mTryNeedIDs.Count;
+                if (count > bestCount)
+                {
+                    bestCount = count;
+                    bestIndex = i;
+                }
+            }
+            mTryNeedIDs.Clear();
+            return bestIndex;
         }
 #endregion
 
